The card form in EditarFormasPagoPage styles every label, text input and dropdown by hand. The same width, font size, alignment, colour and top margin are spelled out again for each row, so adjusting the look or adding a row means repeating many identical lines, and one missed copy leaves a row out of step. Rework how create builds these controls so that the common look and the spacing between rows are each defined once. The page must look and behave exactly as now: same texts, grid positions, prefilled values, validation messages and order, for adding and editing in every country.

The create method assembles its form control by control. For each label it instantiates a CybenoBlackTextBox, calls create with a text and labelWidth, sets FontSize to 0.08f, aligns left, sets a top margin, colours it grayText, and then adds both the box and an alignment setting to the grid. That is eight statements, and only the text, the cell and occasionally the alignment setting differ between one label and the next. There are eleven such labels, so most of what I read in these regions is the same paragraph again.

The text inputs follow the same pattern. nombre, numero, titular and cvv are each created with a gray background, given an input type, the same top margin and the blueInput colour, tied to a RequiredValidator and placed in column 1 of the row whose label was just built. What varies is the row, the input type, the error text and whether a stored value is filled in. The three dropdowns, tarjeta, expiraMes and expiraAnio, repeat a third pattern: create, setKey with the same starting value, margin, label colour.

The strongest sign of trouble is the margin. The expression Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f is written out twenty-two times: eleven labels, four inputs, three dropdowns, the slash between month and year, the state slider, the automatic-debit label and the stack that holds the automatic-debit checkbox. Anyone who wants slightly tighter rows has to find all of them. If one is missed, a label and its input stop lining up, and only in the mode or country that builds that row, which makes the slip easy to overlook.

I want each shared decision to live in one member of the page. margenFila is a read-only property returning that margin. agregarEtiqueta builds a styled label and puts it in a given cell. agregarFilaTexto builds a whole row, label plus required input, and returns the input so that create can still store it in its field. crearLista builds a styled dropdown from a list of options, a starting value and a button configuration.

I make the margin a property rather than a readonly field because today the expression is evaluated at the moment each control is laid out. A property keeps that timing whatever Margins does internally, whereas a field initialiser would fix the value when the page object is constructed. The cost of one multiplication and one addition per control is irrelevant on a form of this size.

I considered a table of row descriptions looped over by create, but the rows are not uniform enough. The card-type row needs a dropdown, the expiry row needs a nested grid with three cells, and the state row uses a slider. A table would need special cases for all of them. Small helpers called from the existing branches keep the country and edit-mode conditions readable where they already stand, and the controls are still assigned to the same protected fields.

The alignment setting stays a parameter of agregarEtiqueta instead of being created inside it. Most labels receive cs, but the state label receives csEstado, which sets a vertical alignment as well. Passing it in preserves that difference. The column is a parameter too, because the DTH edit branch uses the label style for values: the card number goes in column 1 of row 0 and the card type in column 1 of row 1, next to their captions in column 0.

Prefilled text needs some care. Today nombre takes infoTarjeta.mascara only when a card was passed and the mask is not empty, and titular does the same with nombreTitular. In the new code create passes the stored value, or null when there is no card, and agregarFilaTexto assigns Text only if that value is not null or empty. numero and cvv never had an initial value, so they pass null and their Text is never touched.

Two concrete cases show the equivalence. When editing a card whose mascara is "Casa", the present code sets nombre.Text to "Casa" and then registers the errorNombreRequerido validator; the new code does the same inside agregarFilaTexto. When adding with no card, the present condition is false and Text is left alone; the new call receives null, skips the assignment and still registers the validator. If SEPARACION_CAMPOS_FORMULARIOS were 0.02f, both versions would place those controls with a top margin of 0.07f.

The dropdowns work out the same way. expiraMes starts from " " with the SmallWhite configuration before and after. expiraAnio does too, and it keeps its extra left margin, which I set in create right after the call because no other dropdown has it. For tarjeta the starting value is the first card's nombre, or string.Empty when the list has no cards; today that conditional is written twice, once for create and once for setKey, and crearLista passes a single value to both.

There are a few small differences in ordering. A label's text is now looked up just before its box is instantiated instead of just after, and in the text rows the error text is looked up before the controls exist. For tarjeta the margin is set before the label colour rather than after it, and the left margin of expiraAnio is set after its colour. These are plain property assignments and lookups on separate objects, so I expect no visible effect. The order that matters to the user, that of the validators, is unchanged, because each row is still built at the same point in create.

The automatic-debit label is a case where I stop short on purpose. It shares the font size and left alignment, but it has a width of 0.8f and its own right margin, so forcing it through agregarEtiqueta would add parameters used by one caller. It only takes its top margin from margenFila, as do the slash, the state slider and the checkbox stack. That way the spacing really is governed from one place, and controls with a look of their own keep it.

Nothing changes for the rest of the program. The screen that lists payment methods opens this page with create(null, false) to add a card and with create and the selected card plus true to edit one, and that signature is untouched. The new members are private to the page. The one local that disappears is tb, which only served as a scratch variable for the labels that now go through the helper.

A check should pin down the built form rather than the helpers. For adding and editing, with code 507 and with another code, I would compare the texts in each grid cell, the starting values and the top margins before and after. An empty submission should still report the missing name with errorNombreRequerido, and the DTH edit case should show the number and type in rows 0 and 1. Beyond that, a visual pass over the same combinations is enough, since this is layout code and the claim is that no control moves.

@@ -131,29 +131,10 @@
 			StaticGrid.ChildrenSetting cs = new StaticGrid.ChildrenSetting();
 			cs.HorizontalAligment = StaticGrid.ChildrenSetting.HorizontalAligmentOption.Left;
 
-			CybenoBlackTextBox tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
-			tb.create(p.getEtiqueta("nombreTarjeta").valor, this.labelWidth);
-			tb.FontSize = 0.08f;
-			tb.AligmentMode = CCText.AlignmentMode.Left;
-			tb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-			tb.FontColor = MyColors.grayText;
-			sg.addChildren(0, 2, tb);
-			sg.addChildrenSetting(0, 2, cs);
-			
-			nombre = MyGameObject.Instantiate<MyCybenoTextInput>();
-			nombre.create(MyCybenoTextInput.BackgroundColor.Gray);
-			nombre.InputTypeProperty = TextInput.InputType.AlphaNumeric;
-			nombre.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-			nombre.FontColor = MyColors.blueInput;
-			// In edit mode the name field starts with the stored mask, so the user sees the
-			// current value.
-			if (infoTarjeta != null && !string.IsNullOrEmpty(infoTarjeta.mascara))
-			{
-					nombre.Text = infoTarjeta.mascara;
-			}
-			// The name field is required on every path, whatever the country code or mode.
-			formulario.addValidator(nombre, new RequiredValidator(p.getEtiqueta("errorNombreRequerido").valor));
-			sg.addChildren(1, 2, nombre);
+			// The name field is required on every path, whatever the country code or mode. In edit
+			// mode it starts with the stored mask, so the user sees the current value.
+			nombre = agregarFilaTexto(sg, 2, cs, p.getEtiqueta("nombreTarjeta").valor, TextInput.InputType.AlphaNumeric,
+				infoTarjeta != null ? infoTarjeta.mascara : null, p.getEtiqueta("errorNombreRequerido").valor);
 
 			// Add mode shows a different row 3 by country. Code 507 shows a numeric card-number
 			// input, and other codes show a card-type dropdown.
@@ -161,34 +142,12 @@
 			{
 				if (Session.codPais == 507)
 				{
-					tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
-					tb.create(p.getEtiqueta("numeroTarjeta").valor, this.labelWidth);
-					tb.FontSize = 0.08f;
-					tb.AligmentMode = CCText.AlignmentMode.Left;
-					tb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-					tb.FontColor = MyColors.grayText;
-					sg.addChildren(0, 3, tb);
-					sg.addChildrenSetting(0, 3, cs);
-					numero = MyGameObject.Instantiate<MyCybenoTextInput>();
-					numero.create(MyCybenoTextInput.BackgroundColor.Gray);
-					numero.InputTypeProperty = TextInput.InputType.Numeric;
-					numero.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-					numero.FontColor = MyColors.blueInput;
-					formulario.addValidator(numero, new RequiredValidator(p.getEtiqueta("errorNumeroRequerido").valor));
-					sg.addChildren(1, 3, numero);
-					
-					
+					numero = agregarFilaTexto(sg, 3, cs, p.getEtiqueta("numeroTarjeta").valor, TextInput.InputType.Numeric,
+						null, p.getEtiqueta("errorNumeroRequerido").valor);
 				}
 				else
 				{
-					tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
-					tb.create(new EtiquetasModel(CodPantalla.formasPagoPage, "tipoTarjeta").valor, this.labelWidth);
-					tb.FontSize = 0.08f;
-					tb.AligmentMode = CCText.AlignmentMode.Left;
-					tb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-					tb.FontColor = MyColors.grayText;
-					sg.addChildren(0, 3, tb);
-					sg.addChildrenSetting(0, 3, cs);
+					agregarEtiqueta(sg, 0, 3, new EtiquetasModel(CodPantalla.formasPagoPage, "tipoTarjeta").valor, cs);
 					
 					List<BaseDropDown.DropDownOption> opts = new List<BaseDropDown.DropDownOption>();
 					// Options come from the card list for the session country. Each option uses
@@ -199,50 +158,17 @@
 					{
 						opts.Add(new SingleSpriteDropDown.DropDownOption(tarjeta.nombre, tarjeta.nombre));
 					}
-					tarjeta = SingleSpriteDropDown.create<SingleSpriteDropDown, CybenoBlackTextBox>(opts, tarjetas.Count > 0 ? tarjetas[0].nombre : string.Empty, null, BaseSpriteDropDown.ButtonConfiguration.RegularWhite);
-					tarjeta.setKey(tarjetas.Count > 0 ? tarjetas[0].nombre : string.Empty);
-					tarjeta.labelColor = MyColors.blueInput;
-					tarjeta.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
+					tarjeta = crearLista(opts, tarjetas.Count > 0 ? tarjetas[0].nombre : string.Empty, BaseSpriteDropDown.ButtonConfiguration.RegularWhite);
 					sg.addChildren(1, 3, tarjeta);
 				}
 			}
 			else if (Session.esCybenoTv == esCybenoTvState.loginDTH && Session.codPais != 507)
 			{
-				tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
-				tb.create("Numero de tarjeta:", labelWidth);
-				tb.FontSize = 0.08f;
-				tb.AligmentMode = CCText.AlignmentMode.Left;
-				tb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-				tb.FontColor = MyColors.grayText;
-				sg.addChildren(0, 0, tb);
-				sg.addChildrenSetting(0, 0, cs);
-				
-				tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
-				tb.create(infoTarjeta.numeroTarjeta, labelWidth);
-				tb.FontSize = 0.08f;
-				tb.AligmentMode = CCText.AlignmentMode.Left;
-				tb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-				tb.FontColor = MyColors.grayText;
-				sg.addChildren(1, 0, tb);
-				sg.addChildrenSetting(1, 0, cs);
-				
-				tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
-				tb.create("Tipo:", labelWidth);
-				tb.FontSize = 0.08f;
-				tb.AligmentMode = CCText.AlignmentMode.Left;
-				tb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-				tb.FontColor = MyColors.grayText;
-				sg.addChildren(0, 1, tb);
-				sg.addChildrenSetting(0, 1, cs);
-				
-				tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
-				tb.create(infoTarjeta.tipoTarjeta, labelWidth);
-				tb.FontSize = 0.08f;
-				tb.AligmentMode = CCText.AlignmentMode.Left;
-				tb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-				tb.FontColor = MyColors.grayText;
-				sg.addChildren(1, 1, tb);
-				sg.addChildrenSetting(1, 1, cs);
+				// Read-only rows: the stored values use the same look as their captions.
+				agregarEtiqueta(sg, 0, 0, "Numero de tarjeta:", cs);
+				agregarEtiqueta(sg, 1, 0, infoTarjeta.numeroTarjeta, cs);
+				agregarEtiqueta(sg, 0, 1, "Tipo:", cs);
+				agregarEtiqueta(sg, 1, 1, infoTarjeta.tipoTarjeta, cs);
 
 			}
 
@@ -250,35 +176,10 @@
 			// raw card data.
 			if (Session.codPais == 507)
 			{
-				tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
-				tb.create(p.getEtiqueta("nombreTitular").valor, this.labelWidth);
-				tb.FontSize = 0.08f;
-				tb.AligmentMode = CCText.AlignmentMode.Left;
-				tb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-				tb.FontColor = MyColors.grayText;
-				sg.addChildren(0, 4, tb);
-				sg.addChildrenSetting(0, 4, cs);
-				
-				titular = MyGameObject.Instantiate<MyCybenoTextInput>();
-				titular.create(MyCybenoTextInput.BackgroundColor.Gray);
-				titular.InputTypeProperty = TextInput.InputType.AlphaNumeric;
-				titular.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-				titular.FontColor = MyColors.blueInput;
-				if (infoTarjeta != null && !string.IsNullOrEmpty(infoTarjeta.nombreTitular))
-				{
-						titular.Text = infoTarjeta.nombreTitular;
-				}
-				formulario.addValidator(titular, new RequiredValidator(p.getEtiqueta("errorTitularRequerido").valor));
-				sg.addChildren(1, 4, titular);
-				
-				tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
-				tb.create(p.getEtiqueta("expira").valor, this.labelWidth);
-				tb.FontSize = 0.08f;
-				tb.AligmentMode = CCText.AlignmentMode.Left;
-				tb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-				tb.FontColor = MyColors.grayText;
-				sg.addChildren(0, 5, tb);
-				sg.addChildrenSetting(0, 5, cs);
+				titular = agregarFilaTexto(sg, 4, cs, p.getEtiqueta("nombreTitular").valor, TextInput.InputType.AlphaNumeric,
+					infoTarjeta != null ? infoTarjeta.nombreTitular : null, p.getEtiqueta("errorTitularRequerido").valor);
+
+				agregarEtiqueta(sg, 0, 5, p.getEtiqueta("expira").valor, cs);
 
 				StaticGrid sgAux = MyGameObject.Instantiate<StaticGrid>();
 				sgAux.create(3, 1);
@@ -298,10 +199,7 @@
 					}
 				}
 				// The single-space starting key matches none of the month options.
-				expiraMes = SingleSpriteDropDown.create<SingleSpriteDropDown, CybenoBlackTextBox>(optsExpirationDate, " ", null, BaseSpriteDropDown.ButtonConfiguration.SmallWhite);
-				expiraMes.setKey(" ");
-				expiraMes.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-				expiraMes.labelColor = MyColors.blueInput;
+				expiraMes = crearLista(optsExpirationDate, " ", BaseSpriteDropDown.ButtonConfiguration.SmallWhite);
 				sgAux.addChildren(0, 0, expiraMes);
 				formulario.addValidator(expiraMes, new RequiredValidator(p.getEtiqueta("errorExpiraMesRequerido").valor));
 
@@ -309,7 +207,7 @@
 				// month and year.
 				CybenoBlackTextBox barmyMBTB = MyGameObject.Instantiate<CybenoBlackTextBox>();
 				barmyMBTB.create(" / ", 0.08f);
-				barmyMBTB.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
+				barmyMBTB.MarginProperty.Top = margenFila;
 				barmyMBTB.MarginProperty.Left = Margins.SEPARACION_CAMPOS_FORMULARIOS * 5f;
 				barmyMBTB.MarginProperty.Right = Margins.SEPARACION_CAMPOS_FORMULARIOS * 5f;
 				barmyMBTB.AligmentMode = CCText.AlignmentMode.Center;
@@ -328,11 +226,8 @@
 				{
 					optsExpirationDate.Add(new SingleSpriteDropDown.DropDownOption(i.ToString().Substring(2), i.ToString().Substring(2)));
 				}
-				expiraAnio = SingleSpriteDropDown.create<SingleSpriteDropDown, CybenoBlackTextBox>(optsExpirationDate, " ", null, BaseSpriteDropDown.ButtonConfiguration.SmallWhite);
-				expiraAnio.setKey(" ");
-				expiraAnio.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
+				expiraAnio = crearLista(optsExpirationDate, " ", BaseSpriteDropDown.ButtonConfiguration.SmallWhite);
 				expiraAnio.MarginProperty.Left = Margins.SEPARACION_CAMPOS_FORMULARIOS * 1f;
-				expiraAnio.labelColor = MyColors.blueInput;
 				sgAux.addChildren(2, 0, expiraAnio);
 				formulario.addValidator(expiraAnio, new RequiredValidator(p.getEtiqueta("errorExpiraAnioRequerido").valor));
 				
@@ -348,23 +243,9 @@
 				sgAux.MarginProperty.Right = 0f;
 				sg.addChildren(1, 5, sgAux);
 				
-				tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
-				tb.create(p.getEtiqueta("cvv").valor, this.labelWidth);
-				tb.FontSize = 0.08f;
-				tb.AligmentMode = CCText.AlignmentMode.Left;
-				tb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-				tb.FontColor = MyColors.grayText;
-				sg.addChildren(0, 6, tb);
-				sg.addChildrenSetting(0, 6, cs);
-				
 				// The CVV field is numeric-only and required.
-				cvv = MyGameObject.Instantiate<MyCybenoTextInput>();
-				cvv.create(MyCybenoTextInput.BackgroundColor.Gray);
-				cvv.InputTypeProperty = TextInput.InputType.Numeric;
-				cvv.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-				cvv.FontColor = MyColors.blueInput;
-				formulario.addValidator(cvv, new RequiredValidator(p.getEtiqueta("errorCVVRequerido").valor));
-				sg.addChildren(1, 6, cvv);
+				cvv = agregarFilaTexto(sg, 6, cs, p.getEtiqueta("cvv").valor, TextInput.InputType.Numeric,
+					null, p.getEtiqueta("errorCVVRequerido").valor);
 			}
 
 			// The state row aligns its cells to the top-left, unlike the other rows, which use
@@ -372,14 +253,7 @@
 			StaticGrid.ChildrenSetting csEstado = new StaticGrid.ChildrenSetting();
 			csEstado.HorizontalAligment = StaticGrid.ChildrenSetting.HorizontalAligmentOption.Left;
 			csEstado.VerticalAligment = StaticGrid.ChildrenSetting.VerticalAligmentOption.Top;
-			tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
-			tb.create(p.getEtiqueta("estado").valor, this.labelWidth);
-			tb.FontSize = 0.08f;
-			tb.AligmentMode = CCText.AlignmentMode.Left;
-			tb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
-			tb.FontColor = MyColors.grayText;
-			sg.addChildren(0, 7, tb);
-			sg.addChildrenSetting(0, 7, csEstado);
+			agregarEtiqueta(sg, 0, 7, p.getEtiqueta("estado").valor, csEstado);
 
 			// Declared before estado's tap handler so that handler's closure sees the checkbox
 			// assigned later. It stays null when the session's TV state is noCybenoTv.
@@ -400,7 +274,7 @@
 			if (esEdicion){
 				estado.IsChecked = infoTarjeta.estado.ToUpperInvariant().Equals("ACTIVA");
 			}
-			estado.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
+			estado.MarginProperty.Top = margenFila;
 			sg.addChildren(1, 7, estado);
 			sg.addChildrenSetting(1, 7, csEstado);
 			vs.AddChildren(sg);
@@ -412,7 +286,7 @@
 			mBTB.create(p.getEtiqueta("debitoautomaticofactura").valor, 0.8f);
 			mBTB.FontSize = 0.08f;
 			mBTB.AligmentMode = CCText.AlignmentMode.Left;
-			mBTB.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
+			mBTB.MarginProperty.Top = margenFila;
 			mBTB.MarginProperty.Right = Margins.MARGIN_RIGHT * 0.55f;
 			mBTB.FontColor = MyColors.grayText;
 			sgDA.addChildren(0, 0, mBTB);
@@ -474,7 +348,7 @@
 			
 				hsDA.AddChildren(mBTB);
 
-				hsDA.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f;
+				hsDA.MarginProperty.Top = margenFila;
 				vs.AddChildren(hsDA);
 			}
 			
@@ -613,6 +487,66 @@
 		}
 
 		/// <summary>
+		/// Top margin that separates one form row from the next. Every control placed in a row
+		/// takes it from here, so labels and inputs stay level.
+		/// </summary>
+		float margenFila
+		{
+			get { return Margins.SEPARACION_CAMPOS_FORMULARIOS * 2 + 0.03f; }
+		}
+
+		/// <summary>
+		/// Adds a text with the common label look to the given grid cell.
+		/// </summary>
+		void agregarEtiqueta(StaticGrid sg, int columna, int fila, string texto, StaticGrid.ChildrenSetting alineacion)
+		{
+			CybenoBlackTextBox tb = MyGameObject.Instantiate<CybenoBlackTextBox>();
+			tb.create(texto, this.labelWidth);
+			tb.FontSize = 0.08f;
+			tb.AligmentMode = CCText.AlignmentMode.Left;
+			tb.MarginProperty.Top = margenFila;
+			tb.FontColor = MyColors.grayText;
+			sg.addChildren(columna, fila, tb);
+			sg.addChildrenSetting(columna, fila, alineacion);
+		}
+
+		/// <summary>
+		/// Adds a label in column 0 and a required text input in column 1, and returns the input.
+		/// The input keeps its own initial text when textoInicial is null or empty. It uses
+		/// formulario, so create must have assigned it first.
+		/// </summary>
+		MyCybenoTextInput agregarFilaTexto(StaticGrid sg, int fila, StaticGrid.ChildrenSetting alineacion, string etiqueta, TextInput.InputType tipo, string textoInicial, string errorRequerido)
+		{
+			agregarEtiqueta(sg, 0, fila, etiqueta, alineacion);
+
+			MyCybenoTextInput campo = MyGameObject.Instantiate<MyCybenoTextInput>();
+			campo.create(MyCybenoTextInput.BackgroundColor.Gray);
+			campo.InputTypeProperty = tipo;
+			campo.MarginProperty.Top = margenFila;
+			campo.FontColor = MyColors.blueInput;
+			if (!string.IsNullOrEmpty(textoInicial))
+			{
+				campo.Text = textoInicial;
+			}
+			formulario.addValidator(campo, new RequiredValidator(errorRequerido));
+			sg.addChildren(1, fila, campo);
+			return campo;
+		}
+
+		/// <summary>
+		/// Creates a dropdown with the common input look, starting at valorInicial. The caller
+		/// places it in a grid and registers its validators.
+		/// </summary>
+		SingleSpriteDropDown crearLista(List<BaseDropDown.DropDownOption> opciones, string valorInicial, BaseSpriteDropDown.ButtonConfiguration configuracion)
+		{
+			SingleSpriteDropDown lista = SingleSpriteDropDown.create<SingleSpriteDropDown, CybenoBlackTextBox>(opciones, valorInicial, null, configuracion);
+			lista.setKey(valorInicial);
+			lista.MarginProperty.Top = margenFila;
+			lista.labelColor = MyColors.blueInput;
+			return lista;
+		}
+
+		/// <summary>
 		/// Reads tarjetaDebitoAutomatico, so it must be assigned first. It posts a DTH
 		/// automatic-debit change carrying a fixed amount string, the client type and today's
 		/// charge date, then navigates back on completion.
